The file extension filter always skips files whose containing folder is named Debug or Release, and a caller has no say in this. A search cannot be told to pass over other folders, such as one holding backup copies, and it cannot be told to accept data files that really do live in a folder called Release. Let callers add their own folder names to skip, and let them drop the built-in ones when they do not fit. A filter on which none of this is set up must keep skipping Debug and Release exactly as it does today, in both search styles.

The folder rule in `DoCheck` is fixed in the code. It compares the result of `GetDirectoryName(false)` with the literals "Debug" and "Release" and returns before any other test when one of them matches. Since `shouldStop` has already been set to false, the file is passed over and the search goes on. The class also declares a private list, `m_excludeFolderNames`, which starts out empty and which this condition never consults. The storage for a configurable rule therefore exists, but the rule does not use it and the two names cannot be changed from outside.

This matters in two directions. A caller who wants to leave out a folder called Backup can only do so after the search, by sorting through the results. A caller whose data files sit in a folder called Release never gets them, whatever extensions or filenames are registered, because the return comes first. The first case needs a way to add names, and the second needs a way to get rid of the defaults, so adding alone would solve only half of the problem.

I want to make `m_excludeFolderNames` the single source of the rule. It starts with "Debug" and "Release", and `DoCheck` asks whether the containing folder is on it. The alternative is to keep the two literals in the condition and consult the list in addition. That would leave the built-in names impossible to switch off without a separate flag, and the rule would live in two places. With the names in the list, clearing it is enough.

For the public side I follow `AddFilename`, which takes one string and appends it to its list. `AddExcludeFolderName` does the same for folders. `ClearExcludeFolderNames` empties the list, including the two defaults, so a caller who wants to replace them clears first and then adds. I prefer this to a constructor argument, because the filter is already configured through add methods after construction, and the constructors can stay as they are. Removing a single name is not needed, since clearing and adding back covers it.

The check itself should not go through `performTest`, because that method branches on `m_style`. The folder rule means the same thing in both styles: a file in a listed folder is skipped. I therefore give it a small helper, `isExcludedFolder`, which loops over the list with `PervasiveSearchResults.CompareStrings`, the comparison the condition uses now. Whatever that comparison does about case then applies equally to the default names and to added ones. An empty list makes the helper return false, which is the right answer after clearing.

Take a file in a folder named Backup. Under the present condition both comparisons are false, so the file goes on to the extension and filename tests and may be added. After `AddExcludeFolderName("Backup")` the helper finds the third entry, returns true, and `DoCheck` returns without adding the file. Now take a file in a folder named Release. Today the second comparison is true and the file is skipped, and a filter that nobody has configured still skips it, because "Release" is in the initial list. After `ClearExcludeFolderNames()` the helper returns false, and the file is judged by its extension and name like any other.

One limit deserves a line in the method documentation. Only the folder that directly contains the file is compared, so adding "Backup" does not skip a file in a subfolder of Backup. That is how Debug and Release are treated now, and I keep it, since matching parent folders would change which files an existing search returns. Adding a name that is already on the list does no harm, because the loop stops at the first match.

Tests should pin down the unconfigured filter first: files in Debug and Release are skipped in include and in exclude style. After that come an added name being skipped alongside the two defaults, a file in Release being accepted after clearing when its extension matches, and a name added after clearing being the only one skipped. A file in a subfolder of a listed folder should still be considered. Each skipped case should also check that `shouldStop` comes back false.

@@ -41,10 +41,33 @@
         {
             m_filenames.Add(filename);
         }
+
+        /// <summary>
+        /// Add the name of a folder whose files are skipped, whatever the search style.
+        /// Only the folder that directly contains a file is compared, not the folders above it.
+        /// "Debug" and "Release" are skipped by default.
+        /// </summary>
+        /// <example>
+        /// AddExcludeFolderName("Backup"); // Will skip files located directly in a "Backup" folder.
+        /// </example>
+        /// <param name="folderName">The folder name, without a path.</param>
+        public void AddExcludeFolderName(string folderName)
+        {
+            m_excludeFolderNames.Add(folderName);
+        }
+
+        /// <summary>
+        /// Remove all folder names to skip, including the default "Debug" and "Release".
+        /// </summary>
+        public void ClearExcludeFolderNames()
+        {
+            m_excludeFolderNames.Clear();
+        }
         #endregion // Members
 
         #region Members
-        private List<string> m_excludeFolderNames = new List<string>();
+        // Build output folders are skipped unless the caller clears the list.
+        private List<string> m_excludeFolderNames = new List<string>(new string[] { "Debug", "Release" });
         private List<string> m_extensions = new List<string>();
         private List<string> m_filenames = new List<string>();
         #endregion // Members
@@ -58,9 +81,9 @@
         protected override void DoCheck(FileInfo fileInfo, PervasiveSearchResults results, out bool shouldStop)
         {
             shouldStop = false;
-            // Skips files whose containing folder is named Debug or Release, without stopping the
-            // search.
-            if ((PervasiveSearchResults.CompareStrings(this.GetDirectoryName(false), "Debug")) || (PervasiveSearchResults.CompareStrings(this.GetDirectoryName(false), "Release")))
+            // Skips files whose containing folder is in the list of excluded folder names, without
+            // stopping the search.
+            if (isExcludedFolder(this.GetDirectoryName(false)))
             {
                 return;
             }
@@ -95,6 +118,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Does not depend on the search style.  An empty list gives false, so no folder is skipped.
+        /// </summary>
+        private bool isExcludedFolder(string folderName)
+        {
+            foreach (string excludeFolderName in m_excludeFolderNames)
+            {
+                if (PervasiveSearchResults.CompareStrings(folderName, excludeFolderName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool performTest(string itemToTest, List<string> list)
